The parts-bar tests check where a part ends up after a click, but never that the click used it up. A 下道具 that kept the part selected after installing it in a slot, or after dropping it as a crate, would pass every test. A second click would then put a duplicate turret in another slot or drop a second crate out of nothing. The 选 helper also assumes its selection worked without checking. The tests should fail when a placed, refused or dropped part, or a chip, can be used a second time.

The click tests follow one pattern. A part reaches the bar, 安装部件 on its slot takes it into hand, and a click on a weapon slot or on open ground puts it somewhere. The asserts then look only at the destination. In 工作4_配件栏 they check that 主 now holds 1011, that a 炮台基础 sits under it and that 玩家武器[1011] is 1. After the drop at (-6, 0, 0) they check that 掉落物 has one child. 规则_武器槽部位与芯片 does the same for the refused 1021, the 1012 that replaces 1011 and the 4011 chip that goes into 副.

None of these asserts looks at what is still in hand. Take a 下道具 whose placement code installs the turret and never clears its selection. It passes every current assert, because the first click does exactly what the test expects. The defect only shows on the next click, and no test clicks again with an empty hand. In the game that defect is serious. One bar part could fill every matching slot, and each click on open ground would create a crate that gives back a part the player already spent. Nothing in these tests would catch it.

The 选 helper has a smaller form of the same gap. Its comment says the bar is empty, so 获得道具 fills slot 0 and 安装部件 selects the part. Neither claim is checked. If 获得道具 put the part somewhere else, or 安装部件 on slot 0 selected nothing, the click that follows would have nothing to place. A later assert that expects no change could then pass for the wrong reason. For example, 主 keeping 1011 after "refusing" 1021 would pass even though no 1021 was ever in hand. So 选 itself will assert two things: slot 0 has gone back to "0", which is the empty marker 工作4 already relies on, and 下道具.选中炮台.ID equals the ID it was given. 工作4 already reads 选中炮台.ID and expects 0 when an empty slot is chosen, so reading it for a real part is the same use of the same member.

For the second clicks I want one small helper next to 选. It notes 掉落物.childCount, clicks at the given point through the existing click helper, and asserts that the count has not changed. A click with nothing in hand must not drop a crate. If the part were still in hand, a click on open ground, or on a slot that refuses it, would drop one. That gives every follow-up click a built-in check. Each test then only adds asserts about the slot it clicked.

Where to click needs care. The tests do not say what a click on an occupied slot does with an empty hand. Some designs take the turret back into the bar. So none of the new clicks go to a slot that already holds something. They go either to open ground or to an empty slot. An empty hand there should plainly do nothing. A part still in hand would either be installed, which shows as a new child under the slot, or be refused and dropped, which shows as an extra crate. Either way the helper or the slot assert fails.

In 工作4_配件栏, after 1011 is installed in 主 and counted, I create a second 主炮 slot, 备, at (-3, 2, 5). That is the same depth as 主 and 15 units from the camera, but away from the blocker at (3, 2, 2). I click it with the new helper. With a correct 下道具, 备 has no 炮台基础, 玩家武器[1011] is still 1, 主.炮台ID is still 1011 and 掉落物 still has 0 children. With a 下道具 that kept 1011 selected, the click would install a second 1011 in 备, and 玩家武器[1011] would probably become 2. A 主炮 slot is the right target because it accepts 1011, so the stale selection has no reason to be refused.

Still in 工作4, after 1021 is dropped at (-6, 0, 0) and the count reads 1, I click the same point again. The crate there has a collider but sits on the default layer. Per the comment in 槽, the click's mask 10 covers layers 1 and 3, not the default layer 0. So the second click hits open ground again. The expected count stays 1. With a kept selection it would become 2, and the pickup that follows would leave a crate behind, so the existing `Assert.Equal(0, 掉落物.childCount)` would then fail for a reason the test never names.

In 规则_武器槽部位与芯片 there are three places. After 1021 is refused by 主 and dropped, the count is 1, and I click open ground at (-6, 0, 0). If the refused 1021 were still in hand it would drop a second crate. After 1012 replaces 1011 in 主 and the count is 2, I click the empty 副 slot. A kept 1012 would either be installed there or be refused and dropped. The helper covers the crate, and an assert that 副 has no 炮台基础 covers the install. 副 stays empty, which matters because the chip goes into it next. After the chip is in 副, I click open ground again and assert that 副 holds exactly one 芯片_自动化升级 and that the crate count is still 2. I avoid clicking 主 here, because it holds 1012 and an empty-hand click on it is undefined by these tests.

Placing the helper between 选 and the click helper is fine, since member order does not matter in C#. Keeping it next to 选 reads naturally, as the pair describe taking a part up and checking that it is spent. I name it 空手点 in the file's own style. It is private to the test class, so nothing else depends on the name.

I considered asserting `下道具.选中炮台.ID == 0` after each placement instead of clicking again. That would be shorter, but it assumes how 下道具 clears its selection. The field could be reset to a fresh 炮台属性类, set to null, or left holding the old value behind a separate flag. Each of those would make the assert fail or throw for reasons that have nothing to do with the rule. A second click tests what the player would see. It holds whichever way the selection is stored.

I also considered reusing 主 as the target of the second click in 工作4. It would not tell a re-install apart from a no-op, and the empty-hand behaviour on an occupied slot is open, as said above. A separate empty slot with a matching 部位 makes the test fail only for the reason named.

Nothing that already passes is loosened. Every existing assert stays in place and in order. The 选 asserts run in two tests (工作4 via 1021, and 规则_武器槽部位与芯片 via 1021, 1012 and 4011), and each of them empties the bar before calling 选. So "0" in slot 0 and the selected ID are what these tests already take for granted. The pickup at the end of 工作4 still moves the player onto 掉落物.GetChild(0). After the extra click there is still exactly one crate, so the existing pickup asserts mean what they did before.

The gaps that need pinning down are few. A part in hand must be used up by its first click, whether it is installed, refused or dropped. A chip must be used up the same way as a turret. A click with nothing in hand must create no crate and fill no slot. The 选 helper must prove that it really took the part into hand before any test relies on it.

@@ -74,6 +74,22 @@
         属性.获得道具(new 炮台属性类(ID, 0));
         // The bar is empty here, so 获得道具 fills slot 0, and 安装部件 on that slot selects the part.
         栏.GetComponent<下道具>().安装部件(栏.GetChild(0));
+        // Both claims are checked: if the part never reached the hand, the click that follows
+        // would place nothing, and an assert expecting no change could pass for the wrong reason.
+        Assert.Equal("0", 栏位(0));
+        Assert.Equal(ID, 下道具.选中炮台.ID);
+    }
+
+    /// <summary>
+    /// A click after the part in hand has been used up. With nothing selected it must drop no
+    /// crate; a part still held would be dropped again, or installed where it fits, which the
+    /// caller checks on the slot it clicked.
+    /// </summary>
+    void 空手点(Vector3 位置)
+    {
+        int 箱数 = 掉落物.childCount;
+        点(位置);
+        Assert.Equal(箱数, 掉落物.childCount);
     }
 
     // A left click at a world point (camera at z -10, 108 pixels a unit on 1920x1080).
@@ -129,10 +145,20 @@
         Assert.Equal(1011, 主.炮台ID);
         Assert.NotNull(主.GetComponentInChildren<炮台基础>());
         Assert.Equal(1, (int)玩家状态.玩家武器[1011]);
+        // The 1011 is spent once it is in 主: a click on a second empty 主炮 slot must not put
+        // another 1011 there, and 玩家武器 must still count one.
+        武器槽 备 = 槽(new Vector3(-3, 2, 5), 部位类型.主炮);
+        空手点(备.transform.position);
+        Assert.Null(备.GetComponentInChildren<炮台基础>());
+        Assert.Equal(1011, 主.炮台ID);
+        Assert.Equal(1, (int)玩家状态.玩家武器[1011]);
         // on open ground the part is dropped as a crate that gives it back
         选(1021);
         点(new Vector3(-6, 0, 0));
         Assert.Equal(1, 掉落物.childCount);
+        // The dropped 1021 has left the hand, so clicking the same ground again drops nothing more
+        // (the crate there is not on a layer the click hits).
+        空手点(new Vector3(-6, 0, 0));
         // Moving the player onto the crate lets it be picked up during the next frames, which puts
         // 1021 back in slot 0.
         玩.transform.position = 掉落物.GetChild(0).position;
@@ -272,11 +298,18 @@
         // The 1021 is refused by this 主炮 slot and dropped as a crate, so the slot keeps 1011.
         Assert.Equal(1011, 主.炮台ID);
         Assert.Equal(1, 掉落物.childCount);
+        // The refused 1021 is out of hand too: a click on open ground drops no second crate.
+        空手点(new Vector3(-6, 0, 0));
+        Assert.Equal(1011, 主.炮台ID);
         // the turret there is dropped for the new one
         选(1012);
         点(主.transform.position);
         Assert.Equal(1012, 主.炮台ID);
         Assert.Equal(2, 掉落物.childCount);
+        // The installed 1012 is spent: a click on the empty 副 neither installs it there nor
+        // drops it as a refused part, so 副 stays free for the chip below.
+        空手点(副.transform.position);
+        Assert.Null(副.GetComponentInChildren<炮台基础>());
         // Only the new turret is counted in 玩家武器. The displaced 1011 left both the slot and the
         // tally.
         Assert.Equal(new[] { 1012 }, 玩家状态.玩家武器.Keys);
@@ -287,6 +320,10 @@
         Assert.NotNull(副.GetComponentInChildren<芯片_自动化升级>());
         // Unlike a turret, the chip drops nothing when it goes into 副.
         Assert.Equal(2, 掉落物.childCount);
+        // The chip is spent like a turret: a further click on open ground drops no chip crate,
+        // and 副 holds the one chip only.
+        空手点(new Vector3(-6, 0, 0));
+        Assert.Single(副.GetComponentsInChildren<芯片_自动化升级>());
     }
 
     [Fact]
